The cached board settings hold separate weekend add-on values for RO, BB, HB and FB, but the answer to whether a board is offered rests only on the base board and the weekday add-on. A board that is closed on weekdays but priced for weekends looks unavailable, and the reverse looks available. Callers should be able to ask, per board, whether it is offered on a weekend day. The base board is always offered, a weekend value of 0 means not offered, and a missing weekend value falls back to the weekday one. Existing weekday answers must not change.

The class already decides whether each of the four boards is offered, and its header comment says on what: only BaseBoard and that board's _0 weekday add-on. For RO, if BaseBoard does not settle the matter, the getter returns false when Add_RO_0 equals 0 and true otherwise. BB, HB and FB work alike with their own add-on. The header also says that weekend add-on values are held for the same boards, so the data for a weekend answer is present and nothing in the decision looks at it.

The gap shows as soon as the two values differ. Take BaseBoard 2, Add_RO_0 at 0 and Add_RO_WE_0 at 15. Today the only answer is bRO, which is false, although a weekend add-on exists. With the new member, bRO is still false and OffersROAtWeekEnd gives true. Turn it round, with Add_RO_0 at 10 and Add_RO_WE_0 at 0: bRO is true, which misleads anyone asking about a Saturday, while the weekend question gives false.

I don't want to fold the weekend value into the existing properties. They take no argument, so they can't know which kind of day is meant, and a combined answer such as "offered on either" would change what present callers get. The lookup class exposes an instance of this type through its Itb property, so these booleans are probably read from there. A separate member per board leaves every current answer as it is and lets a caller choose the question.

I make the new members methods rather than four more get-only properties. This is a cache item, and some serializers write out every public readable property; if one of them is used on it, which I would still have to check, new properties would add fields to the stored shape. Methods carry no such risk. I also prefer one per board to a single method taking a board code, because the class already speaks in named boards, and a numeric argument would need a rule for codes outside 1 to 4.

The null case needs a deliberate choice. In the weekday rule a null add-on counts as offered, because the comparison null == 0 is false. Applying that directly to the weekend value would make a board with Add_BB_0 at 0 and no weekend value closed all week and open at the weekend, merely because nobody filled a field in. A missing weekend value more probably means that nothing special applies, so I fall back to the weekday add-on with ??. With BaseBoard 3, Add_BB_0 at 0 and Add_BB_WE_0 null, the weekend answer is then false, the same as bBB.

When both add-ons are null the result of ?? is null, the comparison with 0 is false, and the board counts as offered, just as on weekdays. An explicit weekend 0 is not null, so it wins over any weekday value and closes the board. The base board check comes first, so a board that is already the base board is offered at the weekend whatever either add-on holds. Any value other than 0, a negative one included, counts as offered, which follows the existing test for exactly 0.

Two limits are worth stating. The methods do not work out whether a given date is a weekend day; the caller decides that and then asks. They also read only the _0 set, as the properties do, because choosing between the _0 and _1 sets is a different question and I have no basis here for answering it. The header comment should say both which values the weekend answer uses and that the _1 set plays no part, since it describes how the offer decisions are made.

A test should pin down, for each board, the base board with both add-ons at 0 giving true, a weekend 0 against a nonzero weekday value giving false, a nonzero weekend value against a weekday 0 giving true, and a null weekend value following the weekday one for 0, for a nonzero value and for null. Giving every board a distinct mix of values would catch a method that reads its neighbour's field, the likeliest slip in four near-identical bodies. The same cases should assert that the weekday properties still return what they return now.

@@ -2,7 +2,9 @@
  * Holds one item's cached board settings: the base board, weekday and weekend add-on values for
  * RO, BB, HB and FB in a _0 set and a _1 set, restriction plans and a district. The four bool
  * properties decide whether each board is offered, using only BaseBoard and that board's _0
- * weekday add-on.
+ * weekday add-on. The four AtWeekEnd methods answer the same question for a weekend day, using
+ * BaseBoard, that board's _0 weekend add-on and, where that is null, its _0 weekday add-on. The
+ * _1 set plays no part in either answer.
  */
 namespace RalteRia.Data.Cache
 {
@@ -75,6 +77,18 @@
         }
 
         /// <summary>
+        /// Tells whether RO is offered on a weekend day. The base board always is. Otherwise
+        /// Add_RO_WE_0 decides, and Add_RO_0 stands in when it is null; exactly 0 means not
+        /// offered. Example: BaseBoard 2 with Add_RO_0 0 and Add_RO_WE_0 15 gives true, and
+        /// Add_RO_WE_0 null gives false.
+        /// </summary>
+        public bool OffersROAtWeekEnd() {
+            if ((int?)this.BaseBoard == 1) { return true; }
+            if ((int?)(this.Add_RO_WE_0 ?? this.Add_RO_0) == 0) { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Same rule as bRO with code 2 and Add_BB_0. BaseBoard 3 with Add_BB_0 0 gives false,
         /// while BaseBoard 2 gives true whatever Add_BB_0 holds.
         /// </summary>
@@ -84,6 +98,15 @@
                 if ((int?)this.Add_BB_0 == 0) { return false; }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Same rule as OffersROAtWeekEnd with code 2, Add_BB_WE_0 and Add_BB_0.
+        /// </summary>
+        public bool OffersBBAtWeekEnd() {
+            if ((int?)this.BaseBoard == 2) { return true; }
+            if ((int?)(this.Add_BB_WE_0 ?? this.Add_BB_0) == 0) { return false; }
+            return true;
         }
 
         /// <summary>
@@ -99,6 +122,15 @@
         }
 
         /// <summary>
+        /// Same rule as OffersROAtWeekEnd with code 3, Add_HB_WE_0 and Add_HB_0.
+        /// </summary>
+        public bool OffersHBAtWeekEnd() {
+            if ((int?)this.BaseBoard == 3) { return true; }
+            if ((int?)(this.Add_HB_WE_0 ?? this.Add_HB_0) == 0) { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Same rule with code 4 and Add_FB_0. For example, BaseBoard null with Add_FB_0 5 gives
         /// true.
         /// </summary>
@@ -109,5 +141,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Same rule as OffersROAtWeekEnd with code 4, Add_FB_WE_0 and Add_FB_0.
+        /// </summary>
+        public bool OffersFBAtWeekEnd() {
+            if ((int?)this.BaseBoard == 4) { return true; }
+            if ((int?)(this.Add_FB_WE_0 ?? this.Add_FB_0) == 0) { return false; }
+            return true;
+        }
     }
 }
